A column focus set by keys, pad or code is meant to stay put when the mouse leaves, while one the mouse itself chose is dropped. That goes wrong today. If the pointer merely crosses a slot that is already focused, the focus vanishes when it leaves. The same happens when the player presses the hovered slot with a key, or tries to move on with nowhere to go, and then nudges the mouse. A focus redirected by a FocusChanged listener during a hover also counts as the mouse's. Keyboard and pad players should not lose their place; plain hovering and clicking should behave as before.

The column has one focus index and one bit, `_focusByPointer`, that says whether the pointer put the focus there. `OnExited` reads that bit to decide whether leaving a button clears the focus, and `OnInputChanged` reads it when the input mode goes back to mouse. The comment in `OnExited` states the rule plainly: only a focus the pointer itself set is dropped, and keyboard or pad focus stays put. The rule is fine. The bit just does not always tell the truth.

The first fault is in `OnHovered`. It calls `SetFocus` and then sets `_focusByPointer = true` unconditionally. When the hovered slot is already the focused one, `SetFocus` returns at its same-index check and nothing moves, yet the bit still flips to true. The pointer has claimed a focus it did not set, and the next exit clears it.

With values: a caller runs `SetFocus(0)`, so `Focus` is 0 and the bit is false. The mouse drifts onto button 0. `SetFocus(0, sound: true)` returns early, and then the bit becomes true. The mouse drifts off, `OnExited(0)` finds the bit set and the index equal to `Focus`, and calls `SetFocus(-1)`. The player sees the highlight disappear although the mouse changed nothing. Under the new lines `OnHovered` returns as soon as it sees `index == Focus`, the owner remains `Navigation`, and the exit leaves `Focus` at 0.

The second fault runs the other way: the keyboard fails to claim a focus it is plainly using. `SetFocus` clears the bit before its same-index check precisely so that a key move onto the hovered slot takes ownership. But `Move` only reaches `SetFocus` when it finds an enabled target. If every other slot is disabled, or a column without wrap is already at its end, `Move` comes back without touching the bit.

Pressing has the same gap. `Activate` goes to `Press(Focus)`, and `Press` never looks at ownership. Say the pointer rests on slot 1 and the player hits the confirm key: slot 1 is pressed, but the focus is still marked as the pointer's. A nudge of the mouse then takes `Focus` from 1 to -1. With the new lines `Press(1)` sees that 1 is the focused slot, makes the owner `Navigation`, and the exit leaves the focus at 1.

The third fault is one of ordering. `OnHovered` sets the bit after `SetFocus` has returned, so after `FocusChanged` listeners have run. A listener that answers a hover on slot 2 with `SetFocus(0)` ends up with `Focus` at 0 and the bit true, because the outer call overwrites what the inner one recorded. The next return to mouse mode would then drop slot 0, provided the pointer is not over it, even though code chose it.

All three come from ownership being patched on from outside the place where focus changes. So I want the owner to be an argument of the move itself. A private `MoveFocus` takes the index, the owner and the sound flag, and records the owner before the same-index check and before any listener is told. `SetFocus` keeps its signature and default and simply passes `Navigation`. A nested `SetFocus` from a listener then writes last and wins.

A smaller option is to keep the bool and write `_focusByPointer = index == Focus` in `OnHovered`, or to compare the index before and after. Only the comparison before and after handles the crossing case, both read like a trick, and both go wrong with a listener: it may set the same slot again on purpose, and a comparison afterwards cannot tell that from a plain hover. Recording the owner at the moment of the move leaves nothing to reconstruct.

I also prefer a small enum to the bool. With `None`, `Navigation` and `Pointer` each condition says what it means, and `MoveFocus` can tie `None` to a negative index. This gives a useful guarantee: an owner of `Pointer` implies a real slot. `OnInputChanged` can therefore index `_buttons[Focus]` without a separate `Focus >= 0` check, since a cleared focus always has the owner `None`.

Pressing needs some care, because the buttons' own `Pressed` events are wired to the same `Press` that callers use. If `Press` claimed the slot for everybody, a mouse click would turn a hover focus into a lasting one, and the highlight would stay behind after every click. That would be a new behaviour nobody wants. So the constructor wires the buttons to a private `PressSlot`, which does only what `Press` does today, and the public `Press` claims the focused slot and then delegates to it.

Putting the claim in `Press` rather than in `Activate` matters for a real caller. The options screen calls `_hub.Press(_hub.Focus)` directly as well as `_hub.Activate()`, and that direct call is probably reached from a sideways key or pad step. It deserves the same treatment as a confirm. `Press` on a slot other than the focused one, which `PressEntry` in the main menu allows, leaves ownership alone, since it says nothing about the focused slot. The claim comes before the press, so a `Pressed` handler that moves the focus still has the last word.

A few edges are worth settling. Pressing a focused but disabled slot still returns false from `PressSlot`, yet it counts as use, just as a `Move` with no target does: the player is clearly at the keys or pad. With no focus at all, `Press(-1)` must not record an owner, hence the `index >= 0` test. Hovering again over a slot the pointer already owns returns early and keeps the `Pointer` owner, so the later exit still drops it.

Callers will notice only the intended difference: in these situations the focus stays, and no `FocusChanged` with -1 is raised for it. Both known columns are built with wrap on, so for them the `Move` case arises only when no other slot is enabled, while the press case can arise at any time. A hover onto an unfocused slot still moves the focus with its sound, and leaving it still clears the focus.

Tests should pin the handovers. Focus 0 from code, hover 0, leave 0: focus stays 0 and no event is raised. Hover 1, `Activate`, leave: stays 1. The same with `Press(1)` in place of `Activate`, and with `Move(1)` at the last slot of a column without wrap. Hover 2 with a listener redirecting to 0, followed by a mode change to mouse with the pointer elsewhere: stays 0. As controls, hover 1 and leave must give -1, and hover 1, click through the button's own event and leave must give -1 too.

@@ -14,7 +14,20 @@
     private readonly UiButton[] _buttons;
     private PromptGlyphs _glyphs;
     private Action _glyphsChanged; // retainable so prompt-set switches can detach (never lambda-subscribed)
-    private bool _focusByPointer;
+    private FocusOwner _owner = FocusOwner.None; // None exactly while no slot is focused
+
+    /// <summary>Who the current focus belongs to; decides whether it goes when the pointer does.</summary>
+    private enum FocusOwner
+    {
+        /// <summary>No slot is focused.</summary>
+        None,
+
+        /// <summary>Keys, pad or a caller chose the slot or used it: it outlasts the pointer.</summary>
+        Navigation,
+
+        /// <summary>Only the pointer chose the slot: it is dropped when the pointer leaves.</summary>
+        Pointer,
+    }
 
     public event Action<int>? Pressed;
 
@@ -29,7 +42,9 @@
             // Each closure needs its own copy of the loop variable so every button reports its own
             // slot.
             var index = i; // capture per-iteration
-            buttons[i].Pressed += _ => Press(index);
+            // A click goes past the public Press, which would claim a hover focus for the keys and
+            // leave it behind once the pointer is gone.
+            buttons[i].Pressed += _ => PressSlot(index);
             buttons[i].Hovered += _ => OnHovered(index);
             buttons[i].MouseExited += () => OnExited(index);
         }
@@ -71,12 +86,18 @@
     public UiButton this[int index] => _buttons[index];
 
     /// <summary>Moves the single focus index (no <c>ResetFocus()</c>+<c>GrabFocus()</c> pair).
-    /// <paramref name="sound"/> plays the focus-move sound when a slot is focused.</summary>
-    public void SetFocus(int index, bool sound = false)
+    /// <paramref name="sound"/> plays the focus-move sound when a slot is focused.
+    /// The slot no longer belongs to the pointer afterwards, even if it was focused already.</summary>
+    public void SetFocus(int index, bool sound = false) => MoveFocus(index, FocusOwner.Navigation, sound);
+
+    /// <summary>The one place where the focus index changes. The new <paramref name="owner"/> is
+    /// part of the move, so no handler has to correct it afterwards.</summary>
+    private void MoveFocus(int index, FocusOwner owner, bool sound)
     {
         // This runs before the same-index check, so a keyboard move onto the hovered slot still
-        // takes ownership away from the pointer.
-        _focusByPointer = false; // reclaimed by the Hovered handler right after, for a mouse move
+        // takes ownership away from the pointer. It also runs before FocusChanged, so a listener
+        // that sends the focus elsewhere has the last word on the owner too.
+        _owner = index < 0 ? FocusOwner.None : owner;
         if (index == Focus) return;
         Focus = index;
         for (var i = 0; i < _buttons.Length; i++) _buttons[i].Focused = i == index;
@@ -96,6 +117,9 @@
         // With no focus, the first step only seeds focus on the first enabled slot and does not
         // move by the step.
         if (Focus < 0) { SetFocus(First(), sound: true); return; }
+        // A step that finds no other slot still shows that the player is on keys or pad, so the
+        // focus must not go when a resting pointer is nudged away.
+        _owner = FocusOwner.Navigation;
         var n = _buttons.Length;
         // At most n-1 probes are made, so an all-disabled column leaves focus where it is instead
         // of looping.
@@ -117,7 +141,18 @@
         Press(Focus);
     }
 
+    /// <summary>Presses a slot for keys, pad or a caller; <c>false</c> if it is out of range or
+    /// disabled. Pressing the focused slot keeps it focused when the pointer leaves.</summary>
     public bool Press(int index)
+    {
+        // The claim comes before the press, because a Pressed handler may move the focus itself.
+        if (index >= 0 && index == Focus) _owner = FocusOwner.Navigation;
+        return PressSlot(index);
+    }
+
+    /// <summary>The press itself, shared with the buttons' own clicks; leaves the focus and its
+    /// owner alone.</summary>
+    private bool PressSlot(int index)
     {
         // Out-of-range or disabled slots return false without a sound or an event.
         if (index < 0 || index >= _buttons.Length || _buttons[index].Disabled) return false;
@@ -132,16 +167,17 @@
     private void OnHovered(int index)
     {
         if (_buttons[index].Disabled || PadMode) return;
-        SetFocus(index, sound: true);
-        // This is set after SetFocus, because SetFocus clears it.
-        _focusByPointer = true;
+        // A slot that is focused already was not chosen by this hover, so it keeps its owner;
+        // otherwise a pointer just passing over would take a keyboard focus away with it.
+        if (index == Focus) return;
+        MoveFocus(index, FocusOwner.Pointer, sound: true);
     }
 
     private void OnExited(int index)
     {
-        // Only a focus the pointer itself set is dropped on leave; keyboard or pad focus stays
-        // put.
-        if (_focusByPointer && index == Focus && !PadMode) SetFocus(-1);
+        // Only a focus the pointer itself set, and that nothing else has used since, is dropped
+        // on leave; keyboard or pad focus stays put.
+        if (_owner == FocusOwner.Pointer && index == Focus && !PadMode) SetFocus(-1);
     }
 
     /// <summary>Input-mode flip: mouse yields to the pad outright (ignore rather than
@@ -153,6 +189,8 @@
         foreach (var button in _buttons) button.MouseFilter = pad ? UiButton.MouseFilterEnum.Ignore : UiButton.MouseFilterEnum.Stop;
         // No sound here, because a mode flip is not a user move.
         if (pad && Focus < 0) { SetFocus(First()); return; }
-        if (!pad && _focusByPointer && Focus >= 0 && !_buttons[Focus].IsHovered) SetFocus(-1);
+        // A pointer-owned focus is always a real slot, so Focus can be used as an index here. A
+        // slot the pad has moved to or pressed in the meantime is no longer pointer-owned.
+        if (!pad && _owner == FocusOwner.Pointer && !_buttons[Focus].IsHovered) SetFocus(-1);
     }
 }
